The document-number search in CarViewBLL.GetCarView only recognises the document type when it is spelled exactly "ГРЗ", "ПСМ" or "СВР". Lowercase input or stray spaces around the type or number return null, as if no vehicle exists. It should tolerate case and surrounding whitespace.

GetCarView picks the lookup by comparing `type` with `string.Equals(type, "ГРЗ")` and its two siblings. That is an exact, case-sensitive comparison. If none of the three literals matches, the method falls through to `carView = null`. That null is the same result a caller gets when the vehicle genuinely does not exist. So " ГРЗ", "грз" or "ГРЗ " all silently report "not found", and the user gets no hint that only the spelling was off. The number is handed to GetByGRZ, GetByPsm or GetBySvr untouched. A value such as "1234 АВ 77 " with a trailing space then probably misses too, because the DAO most likely matches the stored value exactly.

I will normalise once at the top of the method. Both strings are trimmed, and the type is compared with `StringComparison.OrdinalIgnoreCase`. That option folds Cyrillic letters correctly, so "грз" matches "ГРЗ", and it does not depend on the thread culture. I prefer this to adding more literal variants to the chain, which would never be complete. I also prefer it to upper-casing the input, which gives the same result with an extra allocation and a culture question. Only the ends of the number are trimmed. Inner spaces such as in "1234 АВ 77" are part of the plate and stay as they are.

Null must keep working. Today a null `type` gives `string.Equals(null, "ГРЗ")`, which is false, so the method returns null. A null number is passed straight to the DAO. Both values are therefore trimmed only when they are not null. A null type still matches nothing, and a null number still reaches the DAO unchanged. Unknown types still give null: ("0987 КМ 05", "VIN") returns null before and after the change, as the existing test expects. The type's param comment should say that case and surrounding spaces are ignored.

Here is an example. With (" 1234 АВ 77 ", " грз ") the present code returns null without calling any lookup. The new code calls GetByGRZ("1234 АВ 77"). Exact inputs such as ("ТС 123456", "ПСМ") behave exactly as before. A test should cover lowercase and padded types for all three kinds, a padded number, and the unchanged null result for an unknown type.

@@ -105,22 +105,25 @@
         /// строится на базе представления gtn_carview
         /// </summary>
         /// <param name="currentSpecialDocNum">номер документа, по которому нужно получить ТС</param>
-        /// <param name="type">тип документа (ГРЗ, ПСМ, СВР)</param>
+        /// <param name="type">тип документа (ГРЗ, ПСМ, СВР), регистр и пробелы по краям не учитываются</param>
         /// <returns></returns>
         public CarView GetCarView(string currentSpecialDocNum, string type)
         {
+            string docType = type != null ? type.Trim() : null;
+            string docNum = currentSpecialDocNum != null ? currentSpecialDocNum.Trim() : null;
+
             CarView carView;
-            if (string.Equals(type, "ГРЗ"))
+            if (string.Equals(docType, "ГРЗ", StringComparison.OrdinalIgnoreCase))
             {
-                carView = GetByGRZ(currentSpecialDocNum);
+                carView = GetByGRZ(docNum);
             }
-            else if (string.Equals(type, "ПСМ"))
+            else if (string.Equals(docType, "ПСМ", StringComparison.OrdinalIgnoreCase))
             {
-                carView = GetByPsm(currentSpecialDocNum);
+                carView = GetByPsm(docNum);
             }
-            else if (string.Equals(type, "СВР"))
+            else if (string.Equals(docType, "СВР", StringComparison.OrdinalIgnoreCase))
             {
-                carView = GetBySvr(currentSpecialDocNum);
+                carView = GetBySvr(docNum);
             }
             else
             {
